Calling FetchChildren more than once for the same parent on a managed list leaves every child in the list twice, three times and so on. A reload or a second expand of a node should bring in only children the list does not hold yet. Items already there must stay as they are, and the call must still return everything it fetched, whichever overload is used.

Both FetchChildren overloads ask the subclass for the children of a parent, then walk the result and Add each item to this list without asking whether the item is already there. The comment in the ID overload even admits that repeated calls add the same children again. For a hierarchical list that is a real fault: a parent is naturally fetched more than once, and each extra copy is an independent editable object standing for the same stored record, so edits to one copy are not reflected in the other.

Take an empty list and a parent with ID 5 whose children have IDs 11 and 12. The first FetchChildren(5) leaves 11, 12 under both the present and the new lines. A second call today leaves 11, 12, 11, 12; with the check it leaves 11, 12. If a child 13 has been stored in between, today's second call gives 11, 12, 11, 12, 13, while the new lines give 11, 12, 13. In every case the returned collection is whatever DoFetchChildren produced, in full, so a caller that works from the return value gets the same as before.

The comparison has to be on the ID. LocationsList, for one, answers each fetch with a newly requested list, so the second result probably holds different objects for the same records, and a plain Contains would depend on how the items define equality. I could go through ReferenceItemByID, but what that lookup does on a miss would have to be checked first. A small loop over this list that compares IDs needs no such assumption. I read the ID through IReferenceItem, the type the second overload takes for its parent; the list items probably implement it, since they act as parents themselves, and the explicit cast states that dependency.

When an ID is already present I keep the existing object and leave the fetched one out. Replacing it would pick up newer stored values, but it would also throw away unsaved changes in an editable list, which is worse than a stale field. Clearing the list before merging is no better, because it would lose the children of other parents already loaded. The check scans the list once per fetched child, which should be acceptable for lists people browse as a tree. Each scan finishes before Add runs, so the list is never altered while it is being enumerated.

A test should call each overload twice for one parent and assert that the count does not grow, then mix the two overloads for the same parent. It should also add a stored child between calls and see only that one arrive, confirm that an edited item survives a second fetch as the same instance, and confirm that the return value still holds all children. One thing still to check is whether unsaved items can carry a provisional ID equal to a stored one, since the fetched child would then be left out.

@@ -42,15 +42,19 @@
 
 		public T FetchChildren(int parentID)
 		{
-			// The subclass result is a separate list; its items are then added to this one, so
-			// repeated calls for the same parent add them again.
+			// The subclass result is a separate list; its items are then added to this one, except
+			// those whose ID is already here, so repeated calls for the same parent add nothing
+			// twice. The result is returned in full either way.
 			T children = DoFetchChildren(parentID);
 			
 			if (children != null)
 			{
 				foreach (C item in children)
 				{
-					Add(item);
+					if (!HoldsItemWithSameID(item))
+					{
+						Add(item);
+					}
 				}
 			}
 			return children;
@@ -65,10 +69,26 @@
 			{
 				foreach (C item in children)
 				{
-					Add(item);
+					if (!HoldsItemWithSameID(item))
+					{
+						Add(item);
+					}
 				}
 			}
 			return children;
+		}
+
+		private bool HoldsItemWithSameID(C fetchedItem)
+		{
+			// Compares IDs rather than objects, because a new fetch may build new objects for
+			// items that are already in this list.
+			IReferenceItem fetched = (IReferenceItem)fetchedItem;
+			foreach (C item in this)
+			{
+				if (((IReferenceItem)item).ID == fetched.ID)
+					return true;
+			}
+			return false;
 		}
 
 		public IEditableReferenceItem ReferenceItemByID(int id)
